AdTool decides in two places how each platform handles an ad request. The coroutine and the direct call each repeat the same chain for iPhone, Windows editor and Android. Each chain checks the debug flags, calls the success callback with the same null check, or requests the ad and registers the callback.

Because the chains are copied, a change to when ads are skipped or how they are requested has to be made twice. The two copies can drift apart.

Each platform rule should be stated once. What every caller sees on every platform must stay exactly the same.

Both public entry points in this class repeat the same decision. ShowAdAndVideoDelay first checks the "no_ads" preference. ShowAdAndVideo has no such check. After that, both branch on Application.platform. On the iPhone player the success callback runs at once if ControllerTool.Instance.isIOSDebug is set. In the Windows editor it always runs at once. On Android it runs at once if isAndroidDebug is set. Otherwise MeldaLio.newShowAd is called with the int value of the position, and the callback goes to AdVedioCallBack.Instance.SetCallback. Any other platform does nothing.

That skeleton is written out twice, once with four-tab indentation and once with two. The "if(sucessCallback!=null){ sucessCallback(); }" idiom appears six times. The duplication exists because each method grew its own platform ladder. Only a few things really differ between them. The coroutine always passes 9999 as the level. The direct call passes the caller's level, mutes sound on iOS before the request, and sets AdVedioCallBack.isvideo to 1 on both device paths.

I want to pull the shared rules into small private helpers. SkipsAd answers one question: should the success callback run immediately instead of an ad being shown? It returns true for the Windows editor. For the iPhone player it returns isIOSDebug, for Android isAndroidDebug, and for anything else false. IsDevice says whether the platform is iPhone or Android, which are the only two where a real ad is requested. RunCallback holds the null-checked invoke. RequestAd pairs newShowAd with SetCallback, in that order, because both methods always do them together and in that sequence.

A tempting alternative is to have one method call the other. For example, the coroutine could end by calling ShowAdAndVideo with level 9999. That would change behaviour. The coroutine would start muting iOS audio, writing "SoundBackground_" and setting isvideo, none of which it does today. The helpers let each method keep its own extras while sharing only what is truly common.

With SkipsAd, the coroutine body after the log line becomes a short chain. If the ad is skipped, the callback runs. Otherwise, on a device, RequestAd is called with 9999. The comment about AdVedioCallBack invoking the callback later moves next to that call so it stays true.

ShowAdAndVideo becomes an early return. If SkipsAd is true, it runs the callback and returns, as the old iOS and Android debug branches did with their explicit return. The existing iPhone block stays where it is and still pauses SoundController music, disables enabled listeners into audioL, mutes NGUITools.soundVolume, stops the "SoundBackground" source and writes "SoundBackground_". Only its debug preamble goes, and it now ends right after the PlayerPrefs write. After it, an IsDevice block calls RequestAd with the caller's level and sets isvideo to 1. Because the iOS block comes first, audio is still silenced before newShowAd on iOS. The comment that Android skips the muting stays accurate, since that block is still guarded by the iPhone check alone.

One subtle point is when ControllerTool.Instance is read. Today it is only touched on the iPhone player or Android. It is never touched in the editor or on other platforms. SkipsAd keeps that, because the switch returns true for WindowsEditor and false for the default case without reading the instance. That matters in the editor, where ControllerTool may not yet exist when these helpers run, and on desktop players, which today fall through silently.

Walking through the platforms for ShowAdAndVideo confirms nothing changes. In the editor, SkipsAd is true, so the callback runs and the method returns. On iOS with the debug flag, it returns true, so the callback runs and nothing is muted. On iOS without it, the mute block runs, then RequestAd, then isvideo=1. On Android with the flag, the callback runs. On Android without it, the iPhone block is skipped and RequestAd plus isvideo=1 follow. On any other platform, SkipsAd is false, the iPhone block is skipped, IsDevice is false, and nothing happens.

Two concrete calls under the old and new code. Take ShowAdAndVideo(AdShowType.VideoAd16, 9999, cb) on an Android build without the debug flag. Before and after, it logs "+++ShowAdAndVideo: VideoAd16", calls newShowAd(35, 9999), registers cb and sets isvideo to 1. Now take ShowAdAndVideoDelay(AdShowType.TableScreenAd01, 0f) on the same build with "no_ads" at 0. After the wait, both versions log, call newShowAd(10, 9999) and register a null callback. Neither touches isvideo. In the Windows editor, the second call with a lambda that sets a flag runs the lambda right after the delay in both versions.

The public surface stays as it is: the enum values, the audioL field that AdVedioCallBack restores and clears, and both method signatures including the unused failCallback parameters. The new helpers are private, so no other file can start depending on them. The class summary, which says debug flags and the Windows editor skip the ad and call the success callback at once, now describes SkipsAd almost word for word.

Tests should pin down the per-platform outcomes for both entry points. The existing shop assertion that VideoAd14 with level 2 produces the "newShowAd:33,2" event still has to pass. So does the exam and result assertion for VideoAd05 at 24 with the level constants. Beyond that, a test should check that the delayed variant never sets isvideo. Another should check that a debug flag runs the callback without recording any newShowAd event. A third should confirm that "no_ads" set to non-zero still suppresses both the ad and the callback in the coroutine.

I am leaving the "no_ads" asymmetry and the hard-coded 9999 alone. Whether the direct call should honour "no_ads" is a behaviour question, not a duplication one. Folding it in here would quietly change what the store and result screens show.

@@ -45,6 +45,47 @@
     }
 
 	/// <summary>
+	/// True when the success callback should run at once instead of an ad being shown:
+	/// the Windows editor, or a device build with its debug flag set.
+	/// ControllerTool is only read on the iPhone player and Android.
+	/// </summary>
+	private static bool SkipsAd()
+	{
+		switch(Application.platform)
+		{
+		case RuntimePlatform.WindowsEditor:
+			return true;
+		case RuntimePlatform.IPhonePlayer:
+			return ControllerTool.Instance.isIOSDebug;
+		case RuntimePlatform.Android:
+			return ControllerTool.Instance.isAndroidDebug;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Only the iPhone player and Android request real ads.
+	/// </summary>
+	private static bool IsDevice()
+	{
+		return Application.platform==RuntimePlatform.IPhonePlayer||Application.platform==RuntimePlatform.Android;
+	}
+
+	private static void RunCallback(Action callback)
+	{
+		if(callback!=null){
+			callback();
+		}
+	}
+
+	private static void RequestAd(AdShowType position,int level,Action sucessCallback)
+	{
+		MeldaLio.newShowAd((int)position, level);
+		AdVedioCallBack.Instance.SetCallback(sucessCallback);
+	}
+
+	/// <summary>
 	/// This is a coroutine, so the caller must start it. Other platforms do nothing.
 	/// </summary>
 	public static IEnumerator ShowAdAndVideoDelay(AdShowType position, float delayTime, Action sucessCallback = null, Action failCallback = null)
@@ -54,33 +95,13 @@
 		// When "no_ads" is non-zero, nothing is shown and no callback runs.
 		if (PlayerPrefs.GetInt("no_ads")==0){
 				Debug.Log("+++ ShowAdAndVideoDelay : " + position+" "+delayTime);
-				if(Application.platform==RuntimePlatform.IPhonePlayer)
+				if(SkipsAd())
 				{
-					if(ControllerTool.Instance.isIOSDebug){
-						if(sucessCallback!=null){
-							sucessCallback();
-						}
-					}else{
-					MeldaLio.newShowAd ((int)position,9999);
+					RunCallback(sucessCallback);
+				}else if(IsDevice())
+				{
 					// The success callback is handed to AdVedioCallBack, which invokes it later.
-					AdVedioCallBack.Instance.SetCallback(sucessCallback);
-					}
-				}else if(Application.platform==RuntimePlatform.WindowsEditor)
-				{
-					if(sucessCallback!=null){
-						sucessCallback();
-					}
-				}
-				else if (Application.platform==RuntimePlatform.Android)
-				{
-					if(ControllerTool.Instance.isAndroidDebug){
-						if(sucessCallback!=null){
-							sucessCallback();
-						}
-					}else{
-					MeldaLio.newShowAd ((int)position,9999);
-					AdVedioCallBack.Instance.SetCallback(sucessCallback);
-					}
+					RequestAd(position,9999,sucessCallback);
 				}
 		}
 	}
@@ -95,14 +116,13 @@
     {
 		// This variant does not check "no_ads".
 		Debug.Log("+++ShowAdAndVideo: "+position);
+		if(SkipsAd())
+		{
+			RunCallback(sucessCallback);
+			return;
+		}
 		if(Application.platform==RuntimePlatform.IPhonePlayer)
 		{
-			if(ControllerTool.Instance.isIOSDebug){
-				if(sucessCallback!=null){
-					sucessCallback();
-				}
-				return;
-			}
 			// Before an iOS ad, this pauses music, turns off enabled listeners, mutes NGUI sound
 			// and stops the background source. Android skips all of this.
 			if(UnityEngine.Object.FindObjectOfType<SoundController>()!=null){
@@ -130,27 +150,12 @@
 			}
 			// Sets the "SoundBackground_" flag to 1 before the ad.
 			PlayerPrefs.SetInt("SoundBackground_",1);
-
-			MeldaLio.newShowAd((int)position, level);
-			AdVedioCallBack.Instance.SetCallback(sucessCallback);
+		}
+		if(IsDevice())
+		{
+			// The success callback is handed to AdVedioCallBack, which invokes it later.
+			RequestAd(position, level, sucessCallback);
 			// isvideo is set on both device paths after the ad is requested.
-			AdVedioCallBack.isvideo=1;
-		}else if (Application.platform==RuntimePlatform.WindowsEditor)
-		{
-		if(sucessCallback!=null){
-					sucessCallback();
-				}
-		}
-		else if (Application.platform==RuntimePlatform.Android)
-        {
-			if(ControllerTool.Instance.isAndroidDebug){
-				if(sucessCallback!=null){
-					sucessCallback();
-				}
-				return;
-			}
-			MeldaLio.newShowAd((int)position, level);
-            AdVedioCallBack.Instance.SetCallback(sucessCallback);
 			AdVedioCallBack.isvideo=1;
 		}
     }
